The fire-throwing ghost's attack rhythm is fixed in code. It allows 4 fireballs in play before it stops throwing. It waits 2 seconds before each attack and polls every 2 seconds while at that limit. It releases the ball 0.99 seconds before the attack clip ends and rests 1.5 seconds afterwards. Level designers cannot make one ghost more aggressive or more lenient without changing the script, which affects every ghost. These timings and the limit should be settable per ghost in the inspector. The defaults must keep today's behaviour, so existing ghosts act exactly as they do now.

Today the thrower runs a small loop. `throwFire` checks that the player is inside the trigger (`gotDodo`) and that no throw is already being timed (`inTimer`). If `fireballNum` is 4 or more, it starts `waitTimer`, which sleeps 2 seconds and tries again. Otherwise it starts `throwTimer`. That coroutine sleeps 2 seconds, plays the attack clip with idle queued behind it, and sleeps for the clip length minus 0.99 seconds. It then stops the hand particles, calls `chooseFireBall`, sleeps another 1.5 seconds, clears `inTimer` and loops back into `throwFire`. Every one of those numbers is a literal. The comments next to them only restate the values, so the only way to tune a ghost is to edit the class, and that changes every ghost in the game.

This class already has one tuning knob in the same spirit: `deathSecs`, a public float defaulting to 2.0f that controls the delay before the death effects. The natural fix follows that pattern. I will add public fields for the fireball limit, the wind-up before an attack, the poll interval while at the limit, the release lead before the clip ends, and the recovery pause after a throw. Each field's initializer carries the literal it replaces, so a component added fresh gets today's behaviour. The scene-building code adds the component and assigns only references and clips, never timings, so those ghosts keep the defaults and behave as before.

I considered one shared settings object or a static table of presets. That would be a larger structure than this script uses anywhere else. It would also stop two ghosts in the same scene from differing, which is the main reason to expose these values. Plain public fields show up in the inspector directly and fit the existing `deathSecs`.

The names need care. `fireballNum` is decremented from the fireball controller when a ball finishes, so it must keep its name and meaning as a live counter. The new limit gets its own name. The comparison in `throwFire` stays `>=`, so with the default of 4 a ghost with 3 balls counted still throws, and a ghost with 4 waits, exactly as now. The comment above that check names the 4 and the 2 seconds, so it has to be reworded to refer to the configurable limit and poll interval.

The release comment in `throwTimer` gives a worked example: a 1.5 s clip releases after 0.51 s. That example only holds for the default lead. I will keep the example, tie it to the default of 0.99, and add one with a different lead so the relationship is clear. With the attack clip at 1.5 seconds, as the scene code sets it up, the current code and the new default both wait 1.5 - 0.99 = 0.51 seconds before releasing. If a designer sets the lead to 0.5, the ghost releases after 1.0 second instead, nearer the end of the swing.

Another example: a designer sets the limit to 2 and the recovery to 0.75. A ghost with `fireballNum` at 1 throws, the count goes to 2, and the next `throwFire` after the 0.75-second rest sends it into the poll loop. It retries every poll interval until the fireball controller decrements the count. Today the same ghost would keep throwing until the count reached 4 and would rest 1.5 seconds between throws.

Edge cases follow from the arithmetic. A limit of 0 or less makes `fireballNum >= limit` always true, so the ghost only polls and never throws. That is a reasonable way to park a ghost, and I will leave it rather than clamp it. A release lead longer than the clip gives a negative wait. That is already possible today with a clip shorter than 0.99 seconds, so I am not adding a new failure mode. I will not change how the wait is computed, to avoid changing anything the task does not ask for. A poll interval of 0 would retry every frame. That is a designer's choice, and it is harmless because `throwFire` does nothing when `gotDodo` is false.

Nothing else in the class depends on these literals. The death path uses `deathSecs` and its own sequence. `chooseFireBall` still increments the counter only when the ball is not already in flight. The trigger handlers are untouched. The `throwFire` re-entry from both coroutines keeps its order, so the single `inTimer` guard still prevents overlapping throw timers.

A test should pin down that a freshly added component, with nothing assigned, has a limit of 4, a wind-up and poll of 2, a lead of 0.99 and a recovery of 1.5. It should also check that with a 1.5-second attack clip the release happens about 0.51 seconds after the attack starts. A second case should set a lower limit and confirm that the ghost stops throwing once `fireballNum` reaches it and resumes after the count is decremented. A third should change the lead and check the release moves accordingly.

@@ -10,6 +10,21 @@
 	private bool gotDodo;
 
 	public int fireballNum;
+
+	// How many fireballs may be counted as thrown before the ghost stops throwing and polls instead.
+	public int maxFireballs = 4;
+
+	// Seconds the ghost waits before starting each attack.
+	public float windUpSecs = 2.0f;
+
+	// Seconds between polls while the fireball count is at or above maxFireballs.
+	public float pollSecs = 2.0f;
+
+	// Seconds before the end of the attack clip at which the fireball is released.
+	public float releaseLeadSecs = 0.99f;
+
+	// Seconds the ghost rests after a release before it may attack again.
+	public float recoverSecs = 1.5f;
 
 	public CONTROL_ghostA_FireBall ghostFireBallCONTROL;
 	
@@ -45,9 +60,9 @@
 		{
 			fireBallHand.Play();
 	
-			// fireballNum counts balls thrown and not yet reset. At 4 or more it polls again every
-			// 2 s instead of throwing.
-			if(fireballNum >= 4)
+			// fireballNum counts balls thrown and not yet reset. At maxFireballs or more it polls
+			// again every pollSecs instead of throwing.
+			if(fireballNum >= maxFireballs)
 			{
 				StartCoroutine(waitTimer());
 			}
@@ -78,7 +93,7 @@
 
 	IEnumerator waitTimer()
 	{
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(pollSecs);
 
 		throwFire();
 	}
@@ -88,7 +103,7 @@
 	{
 		inTimer = true;
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(windUpSecs);
 
 		if(gotDodo)
 		{
@@ -98,14 +113,15 @@
 			ghostAnimNode.PlayQueued("ghostA_idle", QueueMode.CompleteOthers); 
 		}
 
-		// Releases 0.99 s before the attack clip ends, e.g. a 1.5 s clip releases after 0.51 s.
-		yield return new WaitForSeconds(ghostAnimNode["ghostA_attackB"].length - 0.99f);
+		// Releases releaseLeadSecs before the attack clip ends, e.g. with the default 0.99 s a 1.5 s
+		// clip releases after 0.51 s, and with 0.5 s it releases after 1.0 s.
+		yield return new WaitForSeconds(ghostAnimNode["ghostA_attackB"].length - releaseLeadSecs);
 		
 		fireBallHand.Stop();
 		
 		chooseFireBall();
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(recoverSecs);
 
 		inTimer = false;
 
